The tag poller reads tag_list only once, when polling starts. Tags added, removed or rescaled in the database afterwards, such as a new M address or a changed 배율 or 표시형식, are ignored until the application is restarted. The form already has a public, empty `reload()` method, so callers can ask for a refresh today but nothing happens.

`reload()` should make the poller pick up the current tag_list without a restart. There should also be an optional setting that reloads the list on a fixed interval. It must be off by default so the current behaviour stays the same.

Today doLoop calls reloadTagList once and then loops on reloadPLCToTag with a one-second sleep until the form is disposed. reloadTagList replaces dtTagList with the result of "select * from tag_list" and rebinds the grid through Invoke. The comment inside it says plainly that the set of tags read stays fixed while the loop runs. Every change to the table after startup is invisible to the poller. That covers new rows, deleted rows, a changed 주소, and a new 배율 or 표시형식. Meanwhile reload() is public and has an empty body. It is the obvious hook for a parent form or a button, and calling it silently does nothing.

The tempting fix is to make reload() call reloadTagList directly. That would run the query on whichever thread calls reload(), most likely the UI thread. It would also assign dtTagList while the polling thread may be inside the foreach over dtTagList.Rows in reloadPLCToTag. Swapping the reference mid-loop doesn't corrupt the old table, because the enumerator holds the old one. But the grid would then be rebound to the new table while the pass keeps writing 값 into rows of the old one, and those values would never show. Calling reloadTagList from the UI thread also blocks the UI on the database. Worse, its Invoke would be called on the UI thread itself, which is harmless but pointless.

So I keep all loading on the polling thread. reload() only sets a volatile flag, tagListReloadRequested. At the top of each pass, before reloadPLCToTag, doLoop checks whether a reload is due. If so, it clears the flag and calls reloadTagList on the same thread that walks the rows. Replacing dtTagList and iterating it can then never overlap. reloadTagList already does its grid rebinding through Invoke, so it works unchanged from this thread, as it does for the first load.

I clear the flag before calling reloadTagList rather than after. A reload() that arrives while the query runs then sets the flag again and triggers one more reload on the next pass, so it is not lost. A request that arrives between the check and the clear is still served, because the load happens after the clear. The flag is volatile because it is written from another thread and read in a loop. A plain bool could in principle be hoisted out of the loop.

For the interval option I add a public int property, TagListReloadSeconds. Zero or a negative value means never, and zero is the default value of an int. doLoop keeps lastTagListLoad, a DateTime written only by the polling thread after each load. That includes the initial load before the while loop, so the interval counts from startup. A small private helper, isTagListReloadDue, returns true when the flag is set. Otherwise it returns true when the interval is positive and at least that many seconds have passed since lastTagListLoad. The helper reads the property once into a local, so a change from another thread between the two comparisons cannot mix values. A torn read of an int is not a concern.

Two examples. Say TagListReloadSeconds is left at 0 and nobody calls reload(). isTagListReloadDue returns false on every pass. The loop behaves exactly as now: one load, then reloadPLCToTag every second. Now say it is set to 60 and the first load finishes at 10:00:00. Passes at 10:00:01 through 10:00:59 see less than 60 seconds elapsed and just poll. The first pass at or after 10:01:00 reloads, sets lastTagListLoad to that moment, and then polls. With the one-second sleep plus the time a pass takes, the real period is a little over 60 seconds, which is fine for this purpose.

Another case: a row with 주소 M200 is inserted into tag_list while the form runs. Today it is never read, because dtTagList never changes. With the new code, after reload() or the next interval, the pass that follows reads %M200 through fPLC.w. It writes the scaled value into the new grid row and sends the raw insert and tag_list update with the rest of the batch. A tag whose 배율 changes from 10 to 100 switches its default format from 0.0 to 0.00 after the reload. That follows from the format fallback, which runs on each row every pass.

Failure handling needs a look. reloadTagList catches every exception and logs it. If sqlToDT throws, the assignment to dtTagList never happens, so the previous list stays in use and polling continues with the old tags. That is the right behaviour for a transient database hiccup during a reload. lastTagListLoad is still set after a failed reload, so an interval reload is not retried every second against a failing database. It waits for the next interval, and the user can still force a retry with reload(). The comment in reloadTagList that claims the set of tags stays fixed is now false. I rewrite it to say when reloads happen and what a failed one leaves behind. I won't repeat its old claim about an empty table, since what sqlToDT returns on failure probably lives in DMDB.

The comment on txtLastTime says the label shows load time, not the last poll. That stays true, but with repeated loads it now means the most recent load, so I word it that way. The header comment gets one sentence saying that reload() or a positive TagListReloadSeconds reloads tag_list between passes.

If reload() is called before doLoop has started, the flag is already set when the loop begins. The first pass then reloads right after the initial load, which costs one extra query and is harmless. A hidden form keeps polling, and now also keeps honouring reloads. Once the form is disposed the loop exits, and a later reload() only sets a field nobody reads.

Callers that use reloadTagList and reloadPLCToTag directly are unaffected. The existing test constructs the form and calls both without starting doLoop, and neither method changes signature or behaviour. A test for the new behaviour should check three things. First, reload() alone does not touch dtTagList or the database from the calling thread. Second, isTagListReloadDue is false with the default interval and no request, and true right after reload(). Third, with TagListReloadSeconds positive and lastTagListLoad far enough in the past, it returns true, and with the interval at 0 it returns false however old the last load is.

@@ -3,7 +3,8 @@
  * a background thread. reloadTagList loads tag_list into dtTagList and binds it to the grid.
  * reloadPLCToTag then reads each M-address tag through fPLC, writes a scaled display value into
  * its row, and sends raw inserts and tag_list updates to the database as one batch. fPLC must be
- * initialized before the loop starts.
+ * initialized before the loop starts. reload() or a positive TagListReloadSeconds makes the loop
+ * load tag_list again between passes, so database changes are picked up without a restart.
  */
 using System;
 using System.Data;
@@ -21,6 +22,18 @@
         private DataTable dtTagList = null;
         private FormPLCXBM fPLC = new FormPLCXBM();
 
+        // Set by reload() from any thread and cleared by the polling thread when it reloads.
+        private volatile bool tagListReloadRequested = false;
+
+        // When the polling thread last loaded tag_list; only that thread reads or writes it.
+        private DateTime lastTagListLoad = DateTime.MinValue;
+
+        /// <summary>
+        /// Seconds between automatic reloads of tag_list while polling. 0 or less (the default)
+        /// never reloads automatically, so only reload() refreshes the list.
+        /// </summary>
+        public int TagListReloadSeconds { get; set; }
+
         public FormLGXGTPLCIOServer()
         {
             InitializeComponent();
@@ -56,18 +69,43 @@
 
             // 데이터 로드
             reloadTagList();
+            lastTagListLoad = DateTime.Now;
 
             // polls until the form is disposed (closed); a hidden form keeps polling
             while(!IsDisposed)
             {
+                // The list is reloaded here, between passes, so reloadPLCToTag never sees
+                // dtTagList replaced while it walks the rows.
+                if (isTagListReloadDue())
+                {
+                    tagListReloadRequested = false;
+                    reloadTagList();
+                    lastTagListLoad = DateTime.Now;
+                }
+
                 reloadPLCToTag();
                 Thread.Sleep(1000);
             }
         }
 
+        private bool isTagListReloadDue()
+        {
+            if (tagListReloadRequested) return true;
+
+            int seconds = TagListReloadSeconds;
+            if (seconds <= 0) return false;
+
+            return (DateTime.Now - lastTagListLoad).TotalSeconds >= seconds;
+        }
+
+        /// <summary>
+        /// Asks the polling thread to load tag_list again before its next pass, so tags added,
+        /// removed or rescaled in the database are picked up without restarting. Safe to call
+        /// from the UI thread; it returns at once and the reload happens on the polling thread.
+        /// </summary>
         public void reload()
         {
-            
+            tagListReloadRequested = true;
         }
 
         private static string sqlText(string s)
@@ -165,8 +203,10 @@
             {
                 DMDB db = new DMDB("");
 
-                // Called once before the loop, so the set of tags read stays fixed while the loop
-                // runs. If this load fails, dtTagList is empty and no tag is read.
+                // Called before the loop and again between passes when reload() asks for it or
+                // TagListReloadSeconds elapses, so the set of tags read changes only between
+                // passes. If sqlToDT throws, the assignment is skipped and the previous list
+                // stays in use.
                 dtTagList = db.sqlToDT("select * from tag_list");
 
                 // update display
@@ -176,8 +216,8 @@
                     {
                         DMDB.dtToGrid(gvTagList, dtTagList);
 
-                        // This label is set only when the tag list loads, so it shows load time,
-                        // not the last poll.
+                        // This label is set only when the tag list loads, so it shows the most
+                        // recent load, not the last poll.
                         txtLastTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     }
                     catch (Exception e1)
